Tapping a reward icon shows the wrong text, or crashes, for some sailor-related rewards. For a plain sailor reward with a positive amount, the tip takes the already-localized, amount-filled sentence and looks it up again as if it were a text key, so the finished sentence never reaches the player as intended. For sailor token rewards with no linked sailor, the tip dereferences the missing sailor and throws. The sailor tip should show the localized sentence with the amount filled in. A token without a linked sailor should fall back to the item's own description, as super sailors already do.

OnRewardDetail picks a text and a font size by the item's KnapsackType, then hands both to LightTipController.Create at the tapped object's position. Most branches follow one pattern: fetch a template with LanguageManager.GetInstance().GetText(key), optionally fill it with string.Format, and assign the result to desc. The KnapsackType.Sailor branch breaks that pattern when the amount is positive. It fetches "dialog_get_normal_sailor_notify", formats the amount into it, and then passes the finished sentence back into GetText as though it were another key.

That outer GetText is the first bug. The formatted sentence is player-facing prose, not a key in the language table, so the lookup probably misses. Whatever LanguageManager returns on a miss, such as the key echoed back or a placeholder, becomes the tip text. Take a sailor reward with GetNum() returning 3. Today desc is GetText(format(template, 3)), which depends on how a miss is handled and is almost certainly not the intended sentence. With the fix, desc is simply format(template, 3), the sentence with 3 in it, at font size 14 as before. The branch for zero or less already does a single lookup of "light_tip_reward_sailors_detail" and stays as it is.

The second bug is in the token branch. For SailorToken, Sailor4Token and Sailor5Token, both sub-branches call item_.GetSailor().GetLocalName() without checking the sailor. The very next branch, for SuperSailor, already guards with item_.GetSailor() != null. Its comment explains that an item failing that check falls through to the item's own description. So the code already admits that a sailor-typed item can lack a linked sailor. Tokens get no such protection, and a token with no sailor throws a NullReferenceException from the tap handler, so no tip appears.

I want tokens to behave like super sailors here. The simplest way that matches the existing code is to add the same condition to the token branch, grouping the three type comparisons in parentheses and joining them with && item_.GetSailor() != null. A token without a sailor then skips its branch. It cannot match the SuperSailor branch because the type differs, so it lands in the final else and shows item_.GetDesc() at size 14.

I considered an inner check inside the token branch with a token-specific fallback text. That would need a new language key, and nothing in the table is known to exist for it. The item's own description is already the chosen fallback for the super sailor case, so reusing that path keeps the two sailor-linked types consistent and needs no new strings. I also considered fetching the sailor once into a local. The file never names the type GetSailor returns, so I keep the repeated calls, as the SuperSailor branch does.

Edge cases: a token with a linked sailor behaves exactly as today in both sub-branches. A positive amount gives "light_tip_vip_token_detail" at 15, and zero or less gives "light_tip_reward_token_detail" at 18. A token with no sailor and amount 5 currently throws. Afterwards it shows GetDesc() at 14, with no amount shown. That is acceptable because the item description is the only text that does not depend on the sailor. Coin, Repute, the book types and everything else take the same paths as before. Init is untouched, so icons and the amount label are unaffected.

Comments have to follow the code. The comment above the branch chain describes how book, sailor and token texts are chosen, and it should now mention that sailor-naming texts need the linked sailor. The SuperSailor comment should say tokens fall through the same way. The comment in the final else claims it handles "any other type", which would no longer be the whole truth, so it should mention sailor tokens and super sailors without a linked sailor.

A test should pin down three cases. A Sailor item with a positive amount should produce exactly the formatted notify template, with no second lookup. A SailorToken whose GetSailor() returns null, with both a positive and a zero amount, should yield GetDesc() at size 14 without throwing. A Sailor5Token with a sailor and a positive amount should still produce the token detail text at size 15.

@@ -115,7 +115,8 @@
 
         // For the book, sailor and token types, a positive amount picks a text with the amount
         // filled in, and zero or less picks the general reward text; the font size follows the
-        // chosen text.
+        // chosen text. Texts that name a sailor need the item's linked sailor; an item without
+        // one falls through to its own description.
         if (type == KnapsackType.ExpBook1)
         {
             if (item_.GetNum() > 0)
@@ -148,7 +149,9 @@
         {
             if (item_.GetNum() > 0)
             {
-                desc = LanguageManager.GetInstance().GetText(string.Format(LanguageManager.GetInstance().GetText("dialog_get_normal_sailor_notify"), item_.GetNum()));
+                // The localized notify text with the amount filled in is the finished sentence;
+                // it is not a key to be looked up again.
+                desc = string.Format(LanguageManager.GetInstance().GetText("dialog_get_normal_sailor_notify"), item_.GetNum());
                 fontSize = 14;
             }
             else
@@ -170,9 +173,9 @@
             desc = string.Format(LanguageManager.GetInstance().GetText("light_tip_vip_repute_detail"), item_.GetNum());
             fontSize = 10;
         }
-        else if (type == KnapsackType.SailorToken ||
+        else if ((type == KnapsackType.SailorToken ||
             type == KnapsackType.Sailor4Token ||
-            type == KnapsackType.Sailor5Token)
+            type == KnapsackType.Sailor5Token) && item_.GetSailor() != null)
         {
             if (item_.GetNum() > 0)
             {
@@ -189,14 +192,15 @@
         }
         else if (type == KnapsackType.SuperSailor && item_.GetSailor() != null)
         {
-            // A super sailor without a linked sailor fails this check and falls through to the
-            // item's own description below.
+            // A super sailor without a linked sailor fails this check, as a sailor token does
+            // above, and falls through to the item's own description below.
             desc = string.Format(LanguageManager.GetInstance().GetText("light_tip_reward_boss_detail"), item_.GetSailor().GetLocalName());
             fontSize = 16;
         }
         else
         {
-            // Any other type uses the item's own description at size 14.
+            // Any other type, and a sailor token or super sailor without a linked sailor, uses
+            // the item's own description at size 14.
             desc = item_.GetDesc();
             fontSize = 14;
         }
